When the call service's answer shows that our call is over, the host is not always told. If the calls list comes back as an empty object while polling is idle, the tracked call stays active. If the answer has no "answered" field at all, the call id is forgotten, but the handle still counts as active and no disconnect is raised, so the line looks busy with a call nobody can hang up. In both cases the host should get one Disconnected for the active handle and the line should become free. Polling should behave as it does now.

EvaluateResponse makes several checks on the raw text before it parses anything, and two of them leave the call state half finished. Three fields describe a call: _activeCallHandle, _callActive and _internalCallHandle. They only make sense as a set, because the host knows the call by its handle while the service knows it by its id. Clearing one without the others leaves the wrapper claiming a call that it can no longer name.

The first weak check is the one for an empty object. The code that raises Disconnected and resets the fields sits inside the block that stops the timer, so it only runs when Timer is enabled. Whether polling happens to be running says nothing about whether the call exists. If a call is tracked and the timer is idle, which could probably happen when a subscriber throws while the call is first being announced, the answer "{}" simply returns and the handle survives.

The second is the check for a body with no "answered" key. There only _internalCallHandle is set to null. The handle and the active flag stay, and no event goes out. This is the worse of the two, because the id is exactly what a hangup request needs. After such an answer the host still sees a live call, yet the wrapper has thrown away the only thing that could end it on the service side. A later call would probably suffer as well, since a handle that is already set looks like a call already being tracked.

Take a tracked call with handle 1772864, _callActive true and id "a1". If the body is "[]", it is neither empty nor equal to "{}", and it lacks the key. Today the id becomes null, the handle stays 1772864 and the flag stays true. With the new behaviour Disconnected is raised with 1772864, after which the handle is 0, the flag is false and the id is null. If the body is "{}" with the timer stopped, today nothing changes at all; afterwards the outcome is the same single Disconnected and the same cleared fields.

I want both checks to end a call through one small private method, EndTrackedCall, instead of carrying two more copies of the same assignments. It raises the event with the old handle first and clears the handle afterwards, which is the order the empty-object check already uses and which the host needs to recognise the call. The id is cleared whether or not a handle is active, so the missing-key check keeps the one thing it does today. With no active handle no event is raised, so a repeated "{}" cannot produce a second Disconnected.

Polling is a separate question and I leave it alone. For the empty object the timer still stops if it was running. For the missing key the timer is still not touched. Stopping it there would be tidy, but an entry may probably gain its answered value a moment later, and a running timer lets that entry be picked up as a fresh call. Moving the missing-key check behind the parsing would be another route, but it would disturb the order of the early exits for no gain.

One case deserves a check with whoever drives the wrapper directly: a handle that is active without any stored id is now also disconnected by these two answers. I think that is right, because the service reports no usable call, and the empty-object check already does it while the timer runs. The comments above both checks describe the old gaps as they stand, so they have to change too, and the method summary can now say that every early exit reports an active handle as disconnected.

A test should pin the event and the fields together. With a tracked call, feed "{}" with the timer stopped, then in a separate case feed a body without the key, and expect exactly one Disconnected carrying the original handle, CallHandle at 0 and CallActive false. Feeding the same body again should raise nothing. A last case should confirm that a running timer is still enabled after the missing-key answer.

@@ -1319,7 +1319,8 @@
 		/// <summary>
 		/// Runs checks in order on the raw text before any parsing. An empty body, an empty object,
 		/// a body without any "answered" field, or a body lacking the stored call id each ends
-		/// evaluation early.
+		/// evaluation early. An active handle is reported as disconnected in every one of these
+		/// cases.
 		/// </summary>
 		[MethodName("Ubity_EvaluateResponse")]
 		private void EvaluateResponse(string json)
@@ -1359,8 +1360,8 @@
 					return;
 				}
 
-				// Empty object: the disconnect is reported only when the timer was still running.
-				// If the timer had already stopped, the tracked state is left as it is.
+				// Empty object: polling stops, and a tracked call is reported as disconnected
+				// whether or not the timer was still running.
 				if (json == "{}")
 				{
 					//timer isn't supposed to run so stop it
@@ -1369,25 +1370,19 @@
 						Timer.Stop();
 						Timer.Tick -= new EventHandler(timer_Tick);
 						Timer.IsEnabled = false;
-
-						// we didn't receive any response but our call in progress so drop it
-
-						if (_activeCallHandle != 0)
-						{
-							OnCallStateEvent(_activeCallHandle, LineCallState.Disconnected);
-							_activeCallHandle = 0;
-							_callActive = false;
-							_internalCallHandle = null;
-						}
-					}
+					}
+
+					// the service lists no calls, so drop our call in progress if there is one
+					EndTrackedCall();
 					return;
 				}
 
-				// Without any "answered" key, no entry can pass the filters below, so only the
-				// stored id is cleared. The timer and _activeCallHandle are left unchanged.
+				// Without any "answered" key, no entry can pass the filters below, so a tracked
+				// call is reported as disconnected. The timer is left unchanged, so an entry that
+				// gets its answered value later can still be picked up.
 				if (!json.Contains("\"answered\""))
 				{
-					_internalCallHandle = null;
+					EndTrackedCall();
 					return;
 				}
 
@@ -1640,6 +1635,22 @@
 
 
 		/// <summary>
+		/// Reports Disconnected with the old handle before clearing it. With no active handle, no
+		/// event is raised; the stored call id is forgotten in either case.
+		/// </summary>
+		private void EndTrackedCall()
+		{
+			if (_activeCallHandle != 0)
+			{
+				OnCallStateEvent(_activeCallHandle, LineCallState.Disconnected);
+				_activeCallHandle = 0;
+				_callActive = false;
+			}
+
+			_internalCallHandle = null;
+		}
+
+		/// <summary>
 		/// Read straight from the config object, so UbityConfigClassInstance must be assigned
 		/// first; UbityExtension below reads it the same way.
 		/// </summary>
